An object that listens to several of the application events has to detach each handler separately, with a delegate equal to the one it attached, and once for every time it was attached. Miss one, and the sink stays connected and keeps the object alive. I want to be able to detach everything a given object has attached, across all six events, in one call. Handlers of other objects must stay connected, and so must static ones. When nothing is left, the connection must be released just as it is today. Ordinary unsubscribing must keep behaving exactly as it does.

Each remove accessor today looks at one delegate slot of a sink helper, for example m_NewMailDelegate, and compares it with the handler passed in. On a match it takes that helper out of m_aEventSinkHelpers, calls Unadvise with the helper's cookie, releases the connection point if the list held only that one helper, and breaks. One remove therefore undoes at most one helper, for one event, and only when the caller can present an equal delegate.

That is right for the event syntax, but awkward for a subscriber that goes away as a whole. It has to repeat its own list of subscriptions in reverse, event by event, with matching multiplicity. A forgotten pair leaves an advised sink whose delegate still refers to the subscriber, so the subscriber is neither collected nor left alone by the events. Nothing reports the omission, because a remove that finds no match simply moves on through the list.

The provider already holds what is needed to do better. Every helper carries its delegate, and a delegate knows the object it runs on through Target. So I can add a public method, RemoveHandlersOf, that takes the object, walks the one shared list and drops every helper whose delegate belongs to it. The caller no longer needs the delegates, only itself.

The alternative the code suggests is to have the caller keep its delegates and feed them back through the six remove accessors. That only moves the bookkeeping to every subscriber, which is where it goes wrong now. Another option is a method that clears the whole provider, but that would cut off unrelated subscribers sharing the same list, so it does not answer the need.

Dropping a helper is more than a list operation. The sequence of RemoveAt, Unadvise, ReleaseComObject and nulling both fields has to be the same wherever it happens, or the next add could meet a released connection point. That sequence stands in all six remove accessors. I do not want a seventh copy with its own timing, so I move it into a private RemoveHelperAt and let the accessors and the new method both call it.

Inside RemoveHelperAt I keep the order and the test as they are. The size is read before RemoveAt, and the release happens when that earlier size is at most 1, after Unadvise returns. Testing Count afterwards would look tidier, but Unadvise is a COM call and might let other work run on the same thread, so reading the field again could give a different answer from today's. Keeping the earlier value avoids that question.

The bulk walk runs from the last index down to 0. Removing an element then shifts only positions already visited, so no helper is skipped. It also settles the null list: RemoveHelperAt nulls m_aEventSinkHelpers only when the size was 1, and then the index is 0, so the loop ends before the list is read again. A forward walk would need an index that sometimes stays put and an extra check for the list vanishing.

Take a list with S.ItemSend, S.NewMail and T.Quit, where S and T are two subscribers. Today S needs two removes. The first sees a count of 3 and the second a count of 2, so the connection stays for T; if S forgets NewMail, that helper simply remains. With the new method, RemoveHandlersOf(S) skips index 2, drops index 1 at a size of 3 and index 0 at a size of 2, and leaves T.Quit advised.

Now take a list with only S.ItemSend and S.NewMail. One call drops index 1 at a size of 2, which keeps the connection, and then index 0 at a size of 1, which releases the connection point and sets both fields to null. That is the state two separate removes reach today, and the existing comment in the ItemSend accessor says the next add then runs Init again. The new method needs no reconnection logic of its own.

Finding the delegate means looking at six slots. A helper probably fills only one of them, since each accessor tests its own slot for null before comparing, so the first non-null slot is the handler. The slots have different delegate types, so I cast to Delegate for the null-coalescing chain to compile. If all six are null, there is no handler to attribute to anyone, and the helper is left where it is.

A single slot can hold a combined delegate, if somebody attaches two handlers as one value. Target on such a delegate reports only the last entry, so trusting it could disconnect another object's handler along with the caller's. I check the whole invocation list instead and drop the helper only if every entry runs on the given object. A mixed delegate therefore stays connected. Splitting it would change what a later remove has to match, which I would rather not do silently.

Target is compared by reference, not with Equals, because two subscribers may count as equal while being different objects. Static handlers usually have a null Target, so no real object matches them. A null argument would match them, though, so the method does nothing for null. There is also a limit worth knowing: a lambda that captures local variables runs on its closure object, not on the subscriber, so this method does not find it and its owner still has to remove it by delegate.

The method takes the lock on this for the entire walk, through Monitor.Enter with a finally, so the list and the connection point change together. The accessors probably hold the same lock around their loops, and RemoveHelperAt relies on its caller to do so. If Unadvise throws partway, the exception reaches the caller, helpers already handled stay gone and those not yet visited stay advised. The failing helper has already left the list, which is also how a single remove behaves today.

A test needs a fake connection point container that hands out cookies and records Unadvise calls. It should attach two objects across several events, with one handler attached twice, and check that exactly the first object's cookies are unadvised. It should then cover the last helper going and a later add connecting afresh, a static handler, a mixed combined delegate and null all being left alone, and an ordinary remove still dropping only the first match.

@@ -98,20 +98,7 @@
 								{
 									// The loop breaks right after this removal, so the shifted
 									// indices and the stale count are never used again.
-									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(h.m_dwCookie);
-									// count is the size before removal, so a value of 1 means the
-									// list is now empty. Example: with helpers [ItemSend,
-									// NewMail], removing the NewMail handler sees count 2 and
-									// keeps the connection. Removing ItemSend later sees count 1,
-									// releases the connection point and nulls both fields, so the
-									// next add runs Init again.
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									RemoveHelperAt(index);
 									break;
 								}
 								index++;
@@ -161,14 +148,7 @@
 								ApplicationEvents_SinkHelper h = (ApplicationEvents_SinkHelper)m_aEventSinkHelpers[index];
 								if (h.m_NewMailDelegate != null && h.m_NewMailDelegate.Equals(value))
 								{
-									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(h.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									RemoveHelperAt(index);
 									break;
 								}
 								index++;
@@ -218,14 +198,7 @@
 								ApplicationEvents_SinkHelper h = (ApplicationEvents_SinkHelper)m_aEventSinkHelpers[index];
 								if (h.m_ReminderDelegate != null && h.m_ReminderDelegate.Equals(value))
 								{
-									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(h.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									RemoveHelperAt(index);
 									break;
 								}
 								index++;
@@ -274,14 +247,7 @@
 								ApplicationEvents_SinkHelper h = (ApplicationEvents_SinkHelper)m_aEventSinkHelpers[index];
 								if (h.m_OptionsPagesAddDelegate != null && h.m_OptionsPagesAddDelegate.Equals(value))
 								{
-									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(h.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									RemoveHelperAt(index);
 									break;
 								}
 								index++;
@@ -331,14 +297,7 @@
 								ApplicationEvents_SinkHelper h = (ApplicationEvents_SinkHelper)m_aEventSinkHelpers[index];
 								if (h.m_StartupDelegate != null && h.m_StartupDelegate.Equals(value))
 								{
-									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(h.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									RemoveHelperAt(index);
 									break;
 								}
 								index++;
@@ -387,14 +346,7 @@
 								ApplicationEvents_SinkHelper h = (ApplicationEvents_SinkHelper)m_aEventSinkHelpers[index];
 								if (h.m_QuitDelegate != null && h.m_QuitDelegate.Equals(value))
 								{
-									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(h.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									RemoveHelperAt(index);
 									break;
 								}
 								index++;
@@ -414,6 +366,63 @@
 		public ApplicationEvents_EventProvider(Object container)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)container;
+		}
+
+		/// <summary>
+		/// Removes every handler that runs on the given object, across all six events and however
+		/// often it was added. Static handlers run on no object and stay; null removes nothing.
+		/// </summary>
+		public void RemoveHandlersOf(Object target)
+		{
+			Monitor.Enter(this);
+			try {
+				if (target != null && m_aEventSinkHelpers != null)
+				{
+					// Going backwards keeps the lower indices valid, and the list can only become
+					// null at index 0, where the loop ends.
+					for (Int32 index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+					{
+						if (RunsOn((ApplicationEvents_SinkHelper)m_aEventSinkHelpers[index], target))
+						{
+							RemoveHelperAt(index);
+						}
+					}
+				}
+			} finally {
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// A combined delegate counts only if all its entries run on the target, so a handler of
+		/// another object is never disconnected along with it.
+		/// </summary>
+		private static Boolean RunsOn(ApplicationEvents_SinkHelper h, Object target)
+		{
+			Delegate handler = (Delegate)h.m_ItemSendDelegate ?? (Delegate)h.m_NewMailDelegate
+				?? (Delegate)h.m_ReminderDelegate ?? (Delegate)h.m_OptionsPagesAddDelegate
+				?? (Delegate)h.m_StartupDelegate ?? (Delegate)h.m_QuitDelegate;
+			return handler != null
+				&& Array.TrueForAll(handler.GetInvocationList(), d => Object.ReferenceEquals(d.Target, target));
+		}
+
+		/// <summary>
+		/// Drops one helper and ends its connection; the caller must hold the lock on this.
+		/// </summary>
+		private void RemoveHelperAt(Int32 index)
+		{
+			ApplicationEvents_SinkHelper h = (ApplicationEvents_SinkHelper)m_aEventSinkHelpers[index];
+			Int32 count = m_aEventSinkHelpers.Count;
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(h.m_dwCookie);
+			// count is the size before removal, so a value of 1 means the list is now empty. Both
+			// fields are then nulled, so the next add runs Init again.
+			if (count <= 1)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
 		}
 
 		public void Dispose()
